When the download host, or a firewall in front of it, drops pings, the route trace keeps probing every remaining hop up to the limit of 30 and waits out each one. The user sits through a long diagnosis that learns nothing more. The trace should give up once five hops in a row stay silent, keep the hops already found, end without an error, and log that it stopped early.

A hop that times out is treated almost like one that answers with TtlExpired: it contributes no address, and the trace goes one TTL deeper as long as ttl is below MaximumHops. Nothing remembers that the previous hops were silent as well. A host that ignores pings therefore costs a full wait for every TTL up to 30, although a long run of silence is a strong sign that nothing further will reply.

Lowering MaximumHops would shorten the wait, but it would also cut off long routes that answer perfectly well. Stopping at the first timeout is too eager, since single routers often refuse to answer while those behind them do. What separates the hopeless case is silence in succession, so I count consecutive timed-out hops and reset the count whenever a router replies. The count travels as a further parameter of Resolve, next to ttl, because the method is recursive and a field would need resetting for each run. Storage keeps one static Tracer and calls Run on it, so leftover state between runs is a real concern. A default of 0 lets a call with only the name and TTL start with a clean count.

Take routers 1 to 8 answering and everything from TTL 9 on silent. Under the present lines the trace probes TTL 9 through 30, which is 22 timeouts, and returns eight addresses. With the limit it probes TTL 9 through 13, five timeouts, and returns the same eight addresses, because silent hops never add anything to the list. Now take silence at TTL 4 and 5, a router at 6 and the target at 7: the count reaches 2, goes back to 0 at TTL 6, and the result is what it is today.

There is one genuine trade-off. If TTL 4 to 8 are all silent and the target would answer at TTL 9, the present trace still finds it, while the new one ends at TTL 8 without the target. Five seems a fair margin for that rare route, and a log line naming the hop where the trace stopped makes a shortened list explainable. Giving up throws nothing, just as reaching the hop limit throws nothing, so an unresponsive host should not start showing up as a failure. The hop limit itself stays for routes that keep answering or alternate between replies and silence. The comments about timeouts and about stopping after TTL 30 have to change with this, as they would otherwise be wrong.

A test should pin down the boundary: four silent hops followed by a reply continue the trace, and a fifth silent hop ends it with the earlier addresses intact. It should also show that two separate runs of four silent hops, with a reply between them, do not add up. Driving this needs scripted ping replies, so some seam around the ping is probably necessary before such a test can be written.

@@ -34,9 +34,14 @@
         private const string PingData = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
 
         /// <summary>
-        /// The trace ends after this many hops, as the system's tracert does.
+        /// The trace ends after this many hops at the latest, as the system's tracert does.
         /// </summary>
         private const int MaximumHops = 30;
+
+        /// <summary>
+        /// The trace gives up after this many hops in a row without a reply.
+        /// </summary>
+        private const int MaximumSilentHops = 5;
 
         /// <summary>
         /// Gets the route.
@@ -120,7 +125,8 @@
         /// </summary>
         /// <param name="hostNameOrAddress">Host name or address.</param>
         /// <param name="ttl">Ttl.</param>
-        private List<IPAddress> Resolve(string hostNameOrAddress, int ttl)
+        /// <param name="silentHops">Number of hops directly before this one that timed out.</param>
+        private List<IPAddress> Resolve(string hostNameOrAddress, int ttl, int silentHops = 0)
         {
             // The TTL caps how many routers the packet may cross. A router where it runs out
             // answers TtlExpired with its own address; the second argument sets don't-fragment.
@@ -143,17 +149,28 @@
             }
             else if (reply.Status == IPStatus.TtlExpired || reply.Status == IPStatus.TimedOut)
             {
-                // A timed-out hop adds no address, but the trace still moves on to the next TTL.
+                // A timed-out hop adds no address and counts as silent. Any router that answers
+                // starts the count again, so only silent hops in a row add up.
                 if (reply.Status == IPStatus.TtlExpired)
                 {
                     result.Add(reply.Address);
+                    silentHops = 0;
+                }
+                else
+                {
+                    silentHops++;
                 }
                 // Recurses one TTL deeper per hop. For example, with the target at hop 3: TTL 1
                 // adds router 1, TTL 2 adds router 2, and TTL 3 succeeds with the target. If the
-                // target never answers, the trace stops after TTL 30 without an error.
-                if (ttl < MaximumHops)
-                {
-                    var r = this.Resolve(hostNameOrAddress, ttl + 1);
+                // target never answers, the trace stops without an error after too many silent
+                // hops in a row, or after TTL 30, and keeps the hops found so far.
+                if (silentHops >= MaximumSilentHops)
+                {
+                    Log("[" + this.Name + "] Trace stopped at hop " + ttl + ": " + silentHops + " hops in a row without a reply");
+                }
+                else if (ttl < MaximumHops)
+                {
+                    var r = this.Resolve(hostNameOrAddress, ttl + 1, silentHops);
                     result.AddRange(r);
                 }
             }
